The code snippets that fill the AddControl, SetControlValue, GetControlValue and TemplateColumn placeholders use fixed indentation. Statements after the first get three tabs, or four for GetControlValue. Column lines get one tab from the margin. The template around the placeholder has no say in this.

When a placeholder sits at any other depth, the first generated line follows the template and the rest do not. Each occurrence should instead indent its continuation lines like the template line it sits on.

Calling the public snippet methods without an indent must still give today's text. Resolved values should go into the template exactly as written.

GetParse runs a non-greedy regex over the template. For every placeholder it trims the key, resolves it once through GetConfigValue, and then replaces every occurrence of that key with the same string using a second regex, r2. For the simple keys this is fine. ClassName, EntityClass, ClassComment, the date and the App.* lookups are all single-line values, and where they land does not matter.

The four generated keys are different. AddControl and SetControlValue join their statements with "\r\n\t\t\t", and GetControlValue joins them with "\r\n\t\t\t\t". GetTemplateColumn starts every column line with "\r\n\t", "\r\n\t\t" or "\r\n\t\t\t". The first line of such a snippet lands wherever the placeholder is. Every later line lands at a depth hard-coded into the method.

Take a template line of four tabs followed by [% AddControl %], with properties ID, Name and Age. Today the Name statement sits at four tabs, because it replaces the placeholder in place. The Age statement starts a new line with three tabs, so the block is visibly misaligned. The author then has to hand-align the placeholder to match whatever depth each method happened to pick. TemplateColumn behaves the same way: at any nesting depth, every column line comes out one tab from the left margin.

The fix is to take the indentation from the template itself. For each occurrence I find the start of the line the placeholder is on and collect the spaces and tabs from there. I stop at the first other character, or at the placeholder itself. That prefix is what each snippet line after a line break should start with. In the example above, the prefix is four tabs. Name still sits at four tabs, and Age now starts with "\r\n" plus four tabs, matching it.

This means the value can no longer be computed once per key, because the same key may appear at two depths. For example, an aspx and a code-behind template are built from the same class configuration. So the resolution moves inside the per-occurrence handling, and GetConfigValue gains an indent argument. It is private, so changing its signature affects nobody else. The simple keys ignore the argument. The four snippet keys pass it on.

For the replacement itself I keep the existing r2 pattern exactly. It has the escaped dots and optional spaces or tabs inside the brackets, so the set of placeholders that get replaced does not change. Instead of r2.Replace with a fixed string, I walk r2.Matches on the current src. I copy the text between matches into a StringBuilder and append the value resolved with that match's line indent.

I considered a single pass of the outer regex with a match evaluator. That would quietly change which placeholders are replaced. The outer regex accepts any content between the brackets, and Trim strips more than spaces and tabs. It would also stop later keys from being substituted inside earlier values. Keeping the per-key loop over r2 avoids all of that. A repeated key still finds nothing the second time: Matches comes back empty and the builder reproduces src unchanged, so the existing comment stays true.

One side effect needs to be stated. r2.Replace treated the value as a replacement pattern, so a $ in a resolved value could be expanded as a substitution. For example, an App attribute containing $0 would turn into the matched placeholder text. Appending the value to the builder inserts it literally. I think that is what any template author expects, and I mention it in the task so the change is not silent.

The public methods AddControl, SetControlValue, GetControlValue and GetTemplateColumn stay as parameterless overloads. Each one forwards the indentation it uses today: three tabs for AddControl and SetControlValue, four tabs for GetControlValue, and an empty string for GetTemplateColumn. Anyone calling them directly gets exactly today's text. The new overloads take the indent string and use "\r\n" plus indent wherever the old code had the fixed separator.

In GetTemplateColumn, the relative tabs stay after the indent. The column line keeps one tab, ItemTemplate keeps two, and the content keeps three. An empty indent therefore reproduces the current output character for character. The closing "\r\n" at the end of that method stays without an indent. That break belongs to whatever text follows the placeholder, and indenting it would leave trailing whitespace on a line of its own.

As a second example, take a template line of two tabs followed by [% TemplateColumn %], with one string property Name commented as "Name". Today the result after the placeholder's own tabs is "\r\n\t<asp:BoundColumn DataField="Name" HeaderText="Name"></asp:BoundColumn>\r\n". With the new lines it is "\r\n\t\t\t<asp:BoundColumn ...></asp:BoundColumn>\r\n". The column sits one tab deeper than the placeholder's line, as the template implies.

Edge cases. A placeholder preceded by other text on its line, such as two tabs, then "x = ", then the placeholder, uses the line's leading whitespace, here two tabs. It does not use the column of the bracket. That lines continuation lines up with the statement rather than with the middle of an expression.

A placeholder on the first line of the template has no preceding line break. LastIndexOf returns -1, so the line starts at 0. Because line endings are "\r\n", the '\r' sits before the '\n' and never becomes part of the indent. Mixed spaces and tabs are copied as they are.

Calling GetParse twice, which the application does on one instance, behaves as before. The second pass finds no placeholders unless a value itself contained one.

Existing templates whose snippet placeholders already sit at three tabs, or four for GetControlValue, produce identical output. The same holds for TemplateColumn placeholders at column 0. Templates nested elsewhere change, and those are the ones that were wrong. The existing test builds a single-line string out of ClassName, EntityClass and App lookups. It is untouched by indentation, and still gives "User:shop.Entity.User|shop|||shop".

A new test should pin down three things. First, AddControl placed after a four-tab prefix yields continuation lines with four tabs. Second, the same key placed twice at different depths indents each copy separately. Third, the parameterless GetControlValue still joins with "\r\n\t\t\t\t". A check that an App value containing $0 comes through literally would also be worthwhile. The header comment is updated to describe the line-based indentation, since its old wording implied fixed indented lines.

@@ -5,7 +5,10 @@
  * with App. walk the configuration XML from its root element. GetParse finds each placeholder,
  * resolves it through GetConfigValue and replaces every occurrence of that key. AddControl,
  * SetControlValue and GetControlValue skip the property named ID and put each statement on its own
- * indented line.
+ * line. Continuation lines of these snippets, and every column line of the TemplateColumn snippet,
+ * start with the leading whitespace of the template line the placeholder sits on, so the generated
+ * code lines up with the template wherever the placeholder is nested. Called without an indent,
+ * the public snippet methods keep their fixed depths.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,7 +31,9 @@
 			xmlClassConfig = axcc;
 
 		}
-		private string GetConfigValue(string sp)
+		// indent is the leading whitespace of the template line that holds the placeholder. The
+		// multi-line snippets start each of their lines after a line break with it.
+		private string GetConfigValue(string sp,string indent)
 		{
 			switch (sp)
 			{
@@ -43,13 +48,13 @@
 				case "ClassComment":
 					return xmlClassConfig.Comment;
 				case "AddControl":
-					return AddControl();
+					return AddControl(indent);
 				case "SetControlValue":
-					return SetControlValue();
+					return SetControlValue(indent);
 				case "GetControlValue":
-					return GetControlValue();
+					return GetControlValue(indent);
 				case "TemplateColumn":
-					return GetTemplateColumn();
+					return GetTemplateColumn(indent);
 				default:
 					//App开头的返回App属性
 					string[] sArr = sp.Split('.');
@@ -87,17 +92,48 @@
 				//获得需要检索的关键字
 				string key = m.Groups["val"].Value.Trim();
 				//根据关键字排列得到替换值
-				string value = GetConfigValue(key);
+				// The value is resolved below for each occurrence, because the multi-line snippets
+				// depend on the indentation of the line that occurrence sits on.
 				
 				// Dots in the key are escaped so they match literally. Spaces or tabs inside the
 				// brackets are allowed, so [%ClassName%] and [% ClassName %] are both replaced.
 				// When a key repeats, later matches of it find nothing left to replace.
 				Regex r2 = new Regex(string.Format(@"\[%[ \t]*?{0}[ \t]*?%\]",key.Replace(".","\\.")));
-				src = r2.Replace(src,value);
+				// Each occurrence gets the indentation of its own line, so the same key placed at two
+				// depths yields a snippet indented for each place. Values are inserted as written.
+				System.Text.StringBuilder builder = new System.Text.StringBuilder();
+				int last = 0;
+				foreach (Match m2 in r2.Matches(src))
+				{
+					builder.Append(src,last,m2.Index - last);
+					builder.Append(GetConfigValue(key,GetLineIndent(src,m2.Index)));
+					last = m2.Index + m2.Length;
+				}
+				builder.Append(src,last,src.Length - last);
+				src = builder.ToString();
 			}
 			return src;
 		}
+		/// <summary>
+		/// Returns the spaces and tabs at the start of the line that holds position index of text,
+		/// stopping at the first other character or at index itself.
+		/// </summary>
+		private string GetLineIndent(string text,int index)
+		{
+			int start = text.LastIndexOf('\n',index) + 1;
+			int end = start;
+			while (end < index && (text[end] == ' ' || text[end] == '\t'))
+				end++;
+			return text.Substring(start,end - start);
+		}
 		public string AddControl()
+		{
+			return AddControl("\t\t\t");
+		}
+		/// <summary>
+		/// Builds the AddControl statements, starting each line after the first with indent.
+		/// </summary>
+		public string AddControl(string indent)
 		{
 			
 			string val = "";
@@ -109,13 +145,20 @@
 				// The separator goes before every entry except the first, so the result has no
 				// leading or trailing line break.
 				if (val.Length>0)
-					val += "\r\n\t\t\t";
+					val += "\r\n" + indent;
 				val += string.Format("ControlHelper.AddControl(tbList,\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\");",
 					apc.Name,apc.Comment,apc.PropertyType,apc.Area,apc.Max);
 			}
 			return val;		
 		}
 		public string SetControlValue()
+		{
+			return SetControlValue("\t\t\t");
+		}
+		/// <summary>
+		/// Builds the SetControlValue statements, starting each line after the first with indent.
+		/// </summary>
+		public string SetControlValue(string indent)
 		{
 			string val = "";
 			foreach(GarmenixXmlPropertyConfig apc in xmlClassConfig.GarmenixXmlPropertyConfigs.GetCollection())
@@ -124,7 +167,7 @@
 				if (apc.Name == "ID")
 					continue;
 				if (val.Length>0)
-					val += "\r\n\t\t\t";
+					val += "\r\n" + indent;
 				// A System.Class property passes the ID of the referenced object. Other properties
 				// pass their value directly.
 				if (apc.PropertyType == "System.Class")
@@ -136,6 +179,13 @@
 		}
 		public string GetControlValue()
 		{
+			return GetControlValue("\t\t\t\t");
+		}
+		/// <summary>
+		/// Builds the GetControlValue statements, starting each line after the first with indent.
+		/// </summary>
+		public string GetControlValue(string indent)
+		{
 
 			string val = "";
 			foreach(GarmenixXmlPropertyConfig apc in xmlClassConfig.GarmenixXmlPropertyConfigs.GetCollection())
@@ -144,7 +194,7 @@
 				if (apc.Name == "ID")
 					continue;
 				if (val.Length>0)
-					val += "\r\n\t\t\t\t";
+					val += "\r\n" + indent;
 				// Picks the cast target. An enum uses <AppName>.Enums.<Area> and a class uses
 				// <AppName>.Entity.<Area>; for example, AppName Shop with Area OrderStatus gives
 				// (Shop.Enums.OrderStatus). Any other property casts to its PropertyType.
@@ -168,11 +218,21 @@
 		}
 		public string GetTemplateColumn()
 		{
+			return GetTemplateColumn("");
+		}
+		/// <summary>
+		/// Builds the DataGrid columns, starting every column line with indent.
+		/// </summary>
+		public string GetTemplateColumn(string indent)
+		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
 			// {0} is the Area, giving a link to <Area>Edit.aspx with the related item's ID. The
 			// link text is that item's Name.
 			string linkTemplate = "<a style='COLOR: #0000ff' href='{0}Edit.aspx?Action=Edit&ID=<%# DataBinder.Eval(Container, \"DataItem.{1}.ID\") %>'>";
+			// Every column line starts on a new line indented by indent, so the columns line up
+			// under the template line that holds the placeholder.
+			string nl = "\r\n" + indent;
 			foreach(GarmenixXmlPropertyConfig apc in xmlClassConfig.GarmenixXmlPropertyConfigs.GetCollection())
 			{
 				// A System.Class property becomes a link column, and a System.Enum property shows
@@ -180,22 +240,22 @@
 				// skipped in any letter case.
 				if (apc.PropertyType == "System.Class")
 				{
-					builder.Append(string.Format("\r\n\t<asp:TemplateColumn HeaderText=\"{0}\">",apc.Comment));
-					builder.Append("\r\n\t\t<ItemTemplate>");
-					builder.Append("\r\n\t\t\t");
+					builder.Append(nl + string.Format("\t<asp:TemplateColumn HeaderText=\"{0}\">",apc.Comment));
+					builder.Append(nl + "\t\t<ItemTemplate>");
+					builder.Append(nl + "\t\t\t");
 					builder.Append(string.Format(linkTemplate,apc.Area,apc.Name));
 					builder.Append(string.Format(@"<%# DataBinder.Eval(Container, ""DataItem.{0}.Name"") %></a>",apc.Name));
-					builder.Append("\r\n\t\t</ItemTemplate>");
-					builder.Append("\r\n\t</asp:TemplateColumn>");
+					builder.Append(nl + "\t\t</ItemTemplate>");
+					builder.Append(nl + "\t</asp:TemplateColumn>");
 				}
 				else if (apc.PropertyType == "System.Enum")
 				{
-					builder.Append(string.Format("\r\n\t<asp:TemplateColumn HeaderText=\"{0}\">",apc.Comment));
-					builder.Append("\r\n\t\t<ItemTemplate>");
-					builder.Append("\r\n\t\t\t");
+					builder.Append(nl + string.Format("\t<asp:TemplateColumn HeaderText=\"{0}\">",apc.Comment));
+					builder.Append(nl + "\t\t<ItemTemplate>");
+					builder.Append(nl + "\t\t\t");
 					builder.Append(string.Format("<%# {0}.ControlHelper.GetEnumDescription(DataBinder.Eval(Container, \"DataItem.{1}\")) %>",xmlClassConfig.AppConfig.AppName,apc.Name));
-					builder.Append("\r\n\t\t</ItemTemplate>");
-					builder.Append("\r\n\t</asp:TemplateColumn>");
+					builder.Append(nl + "\t\t</ItemTemplate>");
+					builder.Append(nl + "\t</asp:TemplateColumn>");
 				}
 				else
 				{
@@ -204,9 +264,11 @@
 					{
 						continue;
 					}
-					builder.Append(string.Format("\r\n\t<asp:BoundColumn DataField=\"{0}\" HeaderText=\"{1}\"></asp:BoundColumn>",apc.Name,apc.Comment));
-				}
-			}
+					builder.Append(nl + string.Format("\t<asp:BoundColumn DataField=\"{0}\" HeaderText=\"{1}\"></asp:BoundColumn>",apc.Name,apc.Comment));
+				}
+			}
+			// The closing line break carries no indent, so the text after the placeholder keeps
+			// its own position.
 			builder.Append("\r\n");
 			return builder.ToString();
 		}
